The revive panel always gives the player the same short window, about three and a third seconds, before it takes the game-over path. That pace is fixed in the per-frame drain, so a designer who wants a longer or shorter chance to tap Relive has to edit code. The length of the countdown should be set per panel in the Unity inspector, with a default that keeps today's pace. The five-to-one digits should still split the chosen time evenly. A zero or negative value must not freeze the panel or divide by zero.

Today the panel's timing lives in one line of Update: while isReady is true and the bar is above zero, fillAmount drops by Time.deltaTime * 0.3f. The digit thresholds at 0.8, 0.6, 0.4 and 0.2 are fractions of the bar, not of time. So the 0.3 alone sets both how fast the digits tick and when the else branch broadcasts UIGameOver and opens the end screen. From full, the bar empties in 1 / 0.3, about 3.33 seconds, and each digit step takes about 0.67 seconds.

The need is to choose that length without touching code. A serialized public field suits a MonoBehaviour that is probably placed through a prefab, and the class already exposes Continue and isReady the same way. I want the field to hold seconds, not a per-second rate. "How long does the player get" is the question a designer asks, and a rate of 0.3 means nothing to them. The drain then becomes Time.deltaTime divided by the length in seconds.

One alternative the code suggests is to tie the digit steps to elapsed seconds and count real seconds down. That would change what the player sees: a ten-second window would show 10 down to 1, and the thresholds and the a/num bookkeeping would all need rewriting. The request is only to set the window's length. Because the thresholds are fractions of the bar, leaving them alone means the digits 5, 4, 3, 2, 1 still split whatever length is chosen into even fifths. The comments above the threshold checks stay true.

The default is 1f / 0.3f, about 3.3333333. Dividing deltaTime by it gives the same step as multiplying by 0.3, apart from float rounding. At 60 frames per second, a deltaTime of about 0.0166667 removes about 0.005 of the bar per frame both before and after. The bar still crosses 0.8 after about 0.67 seconds and empties after about 3.33. If countdownSeconds is 10, each frame at that rate removes about 0.00167. The 5 becomes 4 after 2 seconds, each further digit follows 2 seconds later, and the game-over branch runs at about 10 seconds.

The dangerous values are zero and negatives. Zero would divide by zero and give infinity, which the image's fill would probably clamp straight to empty. A negative length would add to the bar every frame, so the countdown would never end and the player would sit on the panel forever. I guard in two places. An OnValidate clamps the field to a small minimum whenever it is edited in the inspector, so bad values never get saved. The drain also uses Mathf.Max with the same minimum, because other code could still assign the public field at runtime. The minimum is a private constant of 0.1 seconds. That is short enough to mean "almost no window", and the shared constant keeps both guards in step.

Other code can set a new length while a countdown is running. That simply changes the speed from the next frame on, and the remaining fraction of the bar is kept, which seems right. The resets in ContinueGame, the expiry branch and the two video handlers put fillAmount back to 1. None of them depends on the rate, so they do not change, and the next showing uses whatever length is set then.

Comments need care. The header calls the bar simply "draining", which should now say it drains over countdownSeconds set per panel. The comment above the drain states 0.3 per second as a fact, and that is now true only of the default, so I reword it around the field and the guard. The field gets a summary that names the default pace, matching how a and num are documented.

A test should check three things. With the default, the digit reaches 4 after roughly 0.67 seconds and the game-over branch runs after roughly 3.33 seconds. With countdownSeconds at 10, those times become about 2 and 10 seconds. With 0 or a negative value, the bar still drains and the panel still closes shortly afterwards instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Runs the revive panel shown after the player dies. While isReady is true, a draining bar and a
- * countdown from 5 to 1 give the player time to tap Relive or Continue. Relive plays a rewarded
+ * Runs the revive panel shown after the player dies. While isReady is true, a bar that drains over
+ * countdownSeconds (set per panel in the inspector) and a countdown from 5 to 1 give the player
+ * time to tap Relive or Continue. Relive plays a rewarded
  * video: its closed event respawns the same player, and its failed event destroys that player and
  * spawns a new one. Both video outcomes return to the game UI. Continue, or the bar running out,
  * broadcasts UIGameOver, kills the player and opens the end screen. Every exit resets the
@@ -25,6 +26,17 @@
     private float num;
     public Button Continue;
     public bool isReady;
+    /// <summary>
+    /// Seconds the bar takes to drain from full to empty, editable in the inspector. The digits
+    /// 5 to 1 still split this time into even fifths. The default keeps the original pace of 0.3
+    /// of the bar per second.
+    /// </summary>
+    public float countdownSeconds = 1f / 0.3f;
+    /// <summary>
+    /// Shortest countdown allowed, so a zero or negative length can neither divide by zero nor
+    /// refill the bar and leave the panel open forever.
+    /// </summary>
+    private const float MinCountdownSeconds = 0.1f;
 
     public Players Player
     {
@@ -60,6 +72,14 @@
     {
         MoPubManager.OnRewardedVideoClosedEvent -= CloseVideoEvent;
         MoPubManager.OnRewardedVideoFailedEvent -= FalsedTheVideo;
+    }
+    void OnValidate()
+    {
+        // Keeps a value typed into the inspector usable before it is ever saved.
+        if (countdownSeconds < MinCountdownSeconds)
+        {
+            countdownSeconds = MinCountdownSeconds;
+        }
     }
     void ShowADVideo()
     {
@@ -92,9 +112,10 @@
         {
             if (hp.fillAmount > 0)
             {
-                // The bar drains 0.3 per second, so from full it empties in about 3.3 seconds and
-                // crosses 0.8 after about 0.67 seconds.
-                hp.fillAmount -= Time.deltaTime * 0.3f;
+                // The bar drains over countdownSeconds, so with the default of about 3.3 seconds it
+                // crosses 0.8 after about 0.67 seconds. The length is guarded here as well, since
+                // other code may set the field at runtime without passing through OnValidate.
+                hp.fillAmount -= Time.deltaTime / Mathf.Max(countdownSeconds, MinCountdownSeconds);
                 // Each threshold also checks num, so the digit drops only once per threshold: 5
                 // becomes 4 below 0.8, then 3, 2 and 1 below 0.6, 0.4 and 0.2.
                 if (hp.fillAmount < 0.8 && num == 0)
